The header comment promises sort, filter, grouping and display choices for each item type, but grouping only exists for email. Contacts, appointments, tasks and journal entries can be sorted yet never grouped. Notes have a Smart Export command and no option enumerations at all, so a notes export cannot be sorted or grouped. Every item type, notes included, should have grouping choices that default to "no grouping", and notes should also have sort choices. Existing option values must keep their numbers so saved actions still load unchanged.

This file is the shared vocabulary for every action's options. For email it is fairly complete. There is a read-status filter, flag and importance filters, `EmailSortType`, `EmailDeduplicateType`, `EmailGroupByType` and `EmailShowInfoType`. The other item types are much thinner. Contacts get `ContactSortType` and `ContactFlagStatus`. Appointments get only `AppointmentSortType`, tasks get `TaskSortType` and `TaskCompletionType`, and the journal gets `JournalSortType`. Notes get nothing. `ActionCommand` still defines `Notes_SmartExport = 600`, so the command exists with no options to drive it.

The header comment claims the enums hold "the sort, filter, grouping and display choices for each item type". For grouping that is simply untrue today: `EmailGroupByType` is the only grouping enumeration. A contact or journal options dialog that wanted a "group by" drop-down has no shared type to bind to. It would have to invent a local enum or keep an integer, which defeats the point of this file. The gap is what is missing here, not a bug somewhere else, so the fix belongs in this file.

The feature is to give contacts, appointments, tasks and journal entries their own grouping enum, each in the existing region for that item type. I also open a Notes region with both a sort enum and a grouping enum, so the notes export has the same two basic choices as the others. I keep one enum per item type, following the pattern already set by the per-type sort enums. A single shared grouping enum would be wrong because the meaningful keys differ so much: contacts group by company or city, tasks by owner or status, notes by colour. A shared enum would offer options that make no sense for most item types, much as `EmailGroupByType` carries `first_attachment_type`.

Every new enum follows the rule the header describes: a neutral member at zero. Here that member is `none = 0`, the same spelling used by `EmailGroupByType` and all the sort enums. That matters because an options class that gains a grouping field is probably deserialised from settings saved before the field existed. Such a field sits at zero, and zero now reads as "do not group". Old saved actions therefore keep producing ungrouped output without any migration. I state this once in the header and once in a summary above `EmailGroupByType`, so the convention is written down where the next grouping enum will be copied from.

Numbering is the main risk in a file like this, and the comment on `DatabaseType` warns about exactly that. I insert no member into any existing enum and reorder nothing. Every change is a new type placed next to the existing ones. `JournalSortType.end_time` stays 2 and `DatabaseType.DB_Informix` keeps its position, so the callers that switch on those members compile and behave exactly as before. `ContactFlagStatus.completed` and `AppointmentSortType` are left as they are. The new members only add lines after them.

For contacts the grouping keys are none, company, city, country, postcode, flag_status and surname_initial. These are numbered 0 to 6, so `ContactGroupByType.city` is 2 and `surname_initial` is 6. `flag_status` fits because contacts already have a flag filter with distinct follow-up kinds, and grouping by the same property is the natural companion. Today a contact export has no grouping value at all; with the new type, city grouping is stored as 2.

For appointments the keys are none, date, week, month, location, organiser and category, numbered 0 to 6. Date, week and month are separate because calendar exports are usually wanted at those different levels. `AppointmentSortType` already offers date and location, so grouping and sorting line up. Tasks get none, due_date, status, owner and category, numbered 0 to 4. I call the key "status" and not "completion" because `TaskCompletionType` is a filter with threshold members such as `greater_n_percent`, which make no sense as group headings. The journal gets none, start_date, type, contact and category, numbered 0 to 4, matching the start_time and type sort keys already present.

The Notes region gets `NoteSortType` with none, modified_date, created_date, colour and subject, and `NoteGroupByType` with none, modified_date, created_date, colour and category. I use singular "Note" in the type names, following `ContactSortType` and not the plural in `Notes_SmartExport`. The region is titled "Notes Enumerators" to match that command. It sits after the journal region and before the action region, so the regions keep the same order as the command blocks in `ActionCommand`: journal at 500, then notes at 600. I spell "colour" the way the file already does in the flag-status comment.

I keep the multi-line formatting of `EmailGroupByType` and `ContactSortType`, with members aligned by tabs under the opening brace and a trailing semicolon after the closing brace. A grouping enum is the kind of list that grows, and this layout keeps future additions to one line each. The short one-line style used by `AppointmentSortType` suits only lists that are unlikely to grow.

There are edge cases worth naming. If a dialog later stores a grouping value larger than any member, for example 7 for contacts, casting it back gives an undefined enum value. That is no different from the existing sort enums, and handling it is the dialog's job, not this file's. There is no `[Flags]` attribute anywhere here, and grouping is single-key, so combined values are not meant to occur. I also do not add a "group by" to `ActionRunType`, `ScheduleType` or the database enums. Grouping there has no meaning, and touching them would risk the stored formats those enums likely feed.

Nothing else in this file has to change for the new types to compile. The header sentence needs rewording to mention notes and the zero-means-ungrouped rule, because the header now describes a convention the new enums rely on. Wiring the new enums into the contact, appointment, task, journal and notes option dialogs and the export code is follow-up work. Until that happens the enums are inert, and no existing behaviour changes.

A test should pin the numbering so nobody later inserts a member mid-list. It should check that `(int)ContactGroupByType.none`, `AppointmentGroupByType.none`, `TaskGroupByType.none`, `JournalGroupByType.none`, `NoteSortType.none` and `NoteGroupByType.none` are all 0. It should check `(int)ContactGroupByType.city == 2` and `(int)NoteGroupByType.colour == 3`. It should also check that `default(ContactGroupByType)` equals `none`. Regression checks should confirm `(int)JournalSortType.end_time == 2` and `(int)EmailGroupByType.first_attachment_type == 12`, proving the existing enums are untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared option enumerations used across actions. They cover output formats, how an
  * action is started and which command it runs. They also hold the sort, filter, grouping and
- * display choices for each item type, schedule triggers, and database targets with their merge
- * modes. Many enums put a neutral member such as none, any, All or DB_guess at zero, which is the
- * value a field of that type holds before it is assigned.
+ * display choices for each item type, notes included, schedule triggers, and database targets with
+ * their merge modes. Many enums put a neutral member such as none, any, All or DB_guess at zero,
+ * which is the value a field of that type holds before it is assigned. Every grouping enum puts
+ * none at zero, so a grouping field that was never assigned leaves items ungrouped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 
 	public enum ReplaceFileType { overwrite = 0, overwrite_if_same_path};
 
+	/// <summary>
+	/// Each item type has its own grouping enum. In all of them none is 0 and leaves items
+	/// ungrouped, and new members are only ever appended so stored values keep their meaning.
+	/// </summary>
 	public enum EmailGroupByType {	none = 0,
 									sender_name, sender_address,
 									recipient_name, recipient_address, recipients,
@@ -101,20 +106,62 @@
 									send_email,
 									send_letter,
 									completed };
+
+	public enum ContactGroupByType {	none = 0,
+										company,
+										city,
+										country,
+										postcode,
+										flag_status,
+										surname_initial };
 	#endregion
 
 	#region Appointment Enumerators
 	public enum AppointmentSortType {	none = 0, date, location, subject };
+
+	public enum AppointmentGroupByType {	none = 0,
+											date,
+											week,
+											month,
+											location,
+											organiser,
+											category };
 	#endregion
 
 	#region Task Enumerators
 	public enum TaskSortType { none = 0, due_date, percent_complete, subject };
 	public enum TaskCompletionType { any = 0, not_started, not_completed, completed, greater_n_percent, less_n_percent};
 
+	public enum TaskGroupByType {	none = 0,
+									due_date,
+									status,
+									owner,
+									category };
+
 	#endregion
 
 	#region Journal Enumerators
 	public enum JournalSortType { none = 0, start_time, end_time, duration, type, subject };
+
+	public enum JournalGroupByType {	none = 0,
+										start_date,
+										type,
+										contact,
+										category };
+	#endregion
+
+	#region Notes Enumerators
+	public enum NoteSortType {	none = 0,
+								modified_date,
+								created_date,
+								colour,
+								subject };
+
+	public enum NoteGroupByType {	none = 0,
+									modified_date,
+									created_date,
+									colour,
+									category };
 	#endregion
 
 	#region Action Enumerators
